The sound system can only switch music and effects fully on or off. There is no way to turn either down, so an options screen cannot offer volume sliders. Separate music and effect volume levels are wanted, in percent from 0 to 100. They should be remembered between runs the same way the on/off switches are, and they should apply to sounds that start later. A change should also reach sounds already playing, so a slider takes effect while the player listens. Sounds that play in neither category should be left alone.

Today the only audio settings are musicEnabled and effectEnabled. EnableMusic and EnableEffect save a changed switch to Record as 1 or 0 under "music_en" and "effect_en", and turning one off stops every source whose name ends in "m" or "e". Prepare reads both keys back with a default of 1. Play never touches AudioSource.volume. A new source keeps whatever volume the instantiated prefab has, and a source reused through a name prefix keeps whatever volume it had in the scene. The system knows nothing about loudness, so options code would have to find and adjust sources itself.

The system already has everything a volume setting needs: a persistent store, and a naming convention that tells music from effects. Play appends the category letter to the source name once, and the stop methods match it with EndsWith. I will give each category an integer percentage, musicVolume and effectVolume, both defaulting to 100, exposed as MusicVolume and EffectVolume. An integer percentage fits the way Record is used now, since every value this class stores is an int. The new keys "music_vol" and "effect_vol" sit beside the existing ones. The "music_en" and "effect_en" keys keep their meaning and format.

The setters follow the pattern of EnableMusic. They clamp to 0..100 with Mathf.Clamp, act only on a real change, save the new value, and then push it to the playing sources of that category. Clamping in the setter means a slider that overshoots, or a caller passing 150 or -5, stores 100 or 0 instead of something AudioSource would clamp on its own while Record keeps the wrong number. Prepare reads the keys back with a default of 100 and clamps again, so a missing or odd saved value cannot leave a category louder than full.

The main design question is whether the setting replaces AudioSource.volume or scales it. If Play simply wrote musicVolume / 100f into src.volume, then at the default of 100 every music and effect source would jump to 1. That is louder than a prefab or scene source authored at 0.8, and it would change how the game sounds for players who never touch the setting. So the setting scales a base volume. The base is the source's own volume the first time the system adjusts it, kept in a Dictionary<AudioSource, float> called baseVolumes. At 100 the result is the base times 1, which is exactly today's volume.

Remembering the base is also what stops the scaling from compounding. Without it, ApplyVolume would multiply src.volume by the scale every time. Moving the slider from 50 to 50 through a change and back, or replaying an effect on the same reused prefix source, would keep halving the sound. With the base stored, each application computes base times scale from scratch. Going back to 100 restores the original loudness.

An example: the prefab has volume 0.8 and MusicVolume is 50. Today PlayMusic("3") produces a source at 0.8. With the new lines, Play records 0.8 as the base and sets 0.4. If the player then sets MusicVolume to 100, the setter saves 100 and ApplyVolume("m") finds that source by its trailing "m" and sets 0.8 again. An effect played meanwhile with EffectVolume at 100 stays at its prefab volume, because GetVolumeScale("e") is 1.

The scale for a category comes from GetVolumeScale. It returns musicVolume / 100f for "m", effectVolume / 100f for "e", and 1 for anything else. That includes Play's default category "def", so a direct Play call without a category records the base and sets base times 1, leaving the sound exactly as loud as today. I make GetVolumeScale public so code that builds its own AudioSource outside Play, or fades one, can honour the same setting without duplicating the letter check.

In Play the new call sits right after src.clip is assigned and before player.Play(). That way a sound never starts at full volume and is then turned down. It also covers reused prefix sources such as the one behind Bgm: the first PlayMusic with prefix "bgm" records that scene source's own volume as its base, and later plays reuse it.

Live changes use the same scan that Stop(string) uses. FindObjectsOfType<AudioSource>() is filtered by EndsWith(category), and each match goes through ApplyVolume(src, category). This means a scene source that the system never played but whose name happens to end in "m" is scaled as well. Stop("m") already treats such a source as music, so the two stay consistent. A source that was played as music once keeps its name suffix, so it is found again later even if it is not in playingSounds. That matters for the reused prefix sources, which are never tracked there.

Enabled and disabled state stay independent of volume. Turning music off still stops the music sources exactly as before, and MusicVolume keeps its value, so switching music back on later plays at the chosen level. A volume of 0 does not count as disabled: PlayMusic still plays, just silently. Enabled, MusicEnabled and EffectEnabled are not tied to the percentages, so their meaning for existing callers does not shift.

The dictionary must not keep entries for sources that are gone. OnAudioSourceDestroy already removes a destroyed source from playingSounds, and it is probably invoked from SoundPlayer when its object dies. I add baseVolumes.Remove(src) there, which is harmless when the source has no entry. Unity objects hash by instance id, so a stale key could not collide with a new source anyway, but dropping it keeps the map from growing over a long session of one-shot effects.

Two limitations remain. First, if other code changes a source's volume after the system recorded its base, the next volume change overwrites that. Second, SoundPlayer.Play might set the volume itself, for example from the sound config or for a fade-in. That still has to be checked, because it could undo the value set just before it. I keep the change inside this class and do not touch SoundPlayer.

A test should pin down several things. A source whose prefab volume is 0.8 plays at 0.8 with default settings. It plays at 0.4 at 50, and returns to 0.8 when the setting goes back to 100 while it plays. Setting 150 stores and reports 100. Repeated plays on one prefix source do not compound. An effect or a "def" sound is unaffected by MusicVolume. After a restart, Prepare restores the saved percentages.

@@ -26,6 +26,15 @@
         /// </summary>
         protected List<AudioSource> playingSounds = new List<AudioSource>();
 
+        protected int musicVolume=100;
+        protected int effectVolume=100;
+
+        /// <summary>
+        /// Volume each source had when this system first scaled it, so later changes scale from
+        /// that value instead of compounding on an already scaled one.
+        /// </summary>
+        protected Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
         public bool MusicEnabled {
             get { return musicEnabled; }
             set { EnableMusic(value); }
@@ -66,6 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Music volume in percent, clamped to 0..100. Saved to Record and applied at once to
+        /// every source whose name ends in "m".
+        /// </summary>
+        public int MusicVolume {
+            get { return musicVolume; }
+            set { SetMusicVolume(value); }
+        }
+
+        /// <summary>
+        /// Effect volume in percent, clamped to 0..100. Saved to Record and applied at once to
+        /// every source whose name ends in "e".
+        /// </summary>
+        public int EffectVolume {
+            get { return effectVolume; }
+            set { SetEffectVolume(value); }
+        }
+
+        void SetMusicVolume(int v)
+        {
+            v = Mathf.Clamp(v, 0, 100);
+            if (musicVolume != v)
+            {
+                musicVolume = v;
+                Record.Set("music_vol", v);
+                ApplyVolume("m");
+            }
+        }
+
+        void SetEffectVolume(int v)
+        {
+            v = Mathf.Clamp(v, 0, 100);
+            if (effectVolume != v)
+            {
+                effectVolume = v;
+                Record.Set("effect_vol", v);
+                ApplyVolume("e");
+            }
+        }
+
         public AudioSource Bgm
         {
             get { return GetAudioSource("bgm"); }
@@ -76,6 +125,10 @@
             // Missing keys default to 1, so both switches start enabled on a first run.
             musicEnabled = Record.Get("music_en", 1) == 1;
             effectEnabled = Record.Get("effect_en", 1) == 1;
+            // Missing volume keys default to 100, which leaves every source as loud as its
+            // prefab or scene setting.
+            musicVolume = Mathf.Clamp(Record.Get("music_vol", 100), 0, 100);
+            effectVolume = Mathf.Clamp(Record.Get("effect_vol", 100), 0, 100);
 
             if (!prefabAudioSource)
             {
@@ -113,6 +166,7 @@
                 src.name += category;
 
 			src.clip = clip;
+            ApplyVolume(src, category);
             SoundPlayer player = src.gameObject.GetAddComponent<SoundPlayer>();
             player.id = id;
             player.AutoDestroy = destroyIt;
@@ -207,6 +261,39 @@
             Stop(src);
         }
 
+        /// <summary>
+        /// Scale for a category: the music or effect volume for "m" or "e", and 1 for any other.
+        /// </summary>
+        public float GetVolumeScale(string category)
+        {
+            if (category == "m")
+                return musicVolume / 100f;
+            if (category == "e")
+                return effectVolume / 100f;
+            return 1f;
+        }
+
+        void ApplyVolume(AudioSource src, string category)
+        {
+            float baseVolume;
+            if (!baseVolumes.TryGetValue(src, out baseVolume))
+            {
+                baseVolume = src.volume;
+                baseVolumes[src] = baseVolume;
+            }
+            src.volume = baseVolume * GetVolumeScale(category);
+        }
+
+        void ApplyVolume(string category)
+        {
+            AudioSource[] all = GameObject.FindObjectsOfType<AudioSource>();
+            foreach (AudioSource src in all)
+            {
+                if (src.name.EndsWith(category))
+                    ApplyVolume(src, category);
+            }
+        }
+
         public void Pause()
         {
             SoundPlayer[] all = GameObject.FindObjectsOfType<SoundPlayer>();
@@ -246,6 +333,7 @@
         {
             if (playingSounds.Contains(src))
                 playingSounds.Remove(src);
+            baseVolumes.Remove(src);
         }
 
 	}
